Game tests that wait for something to appear, such as a dialogue line or a label's text, can only call the fixed `Wait` and then assert. The wait length is a guess. Too short and the test is flaky; too long and every run is slower. When the wait falls short, the failure says nothing about what the game showed. And if the game is paused with a time scale of zero, the scaled wait does not give a sensible frame count.

The base class should let a test wait for a condition, a dialogue line or a UI text. It should return as soon as that holds, and give up after a bounded amount of unscaled time with a message that shows what was actually there.

Today the only way a test waits is `Wait(float seconds)`. It turns seconds of game time into a frame count by dividing by `Engine.FrameTime * Time.timeScale`, rounding up, adding one, and running that many frames through `Engine.Frames`. A test that wants to see a line in the conversation or a text on a label has to pick a number, wait that long, and then assert. I know of `Wait(0.3f)` followed by an assert on `Text("Text_Talk")`, and `Wait(UIView.AnimationTime)` before clicks and checks. Each of these numbers is a guess about how long the game needs, and the guess holds only as long as the animation and typewriter timings stay the same.

The base class owns the frame loop, so it should offer a way to keep running frames until something holds, with an upper limit. I want three entry points. The first is a general one that takes a `Func<bool>` and a short description. The second waits for the current conversation line, through the existing `NowLine`. The third waits for a TextMeshPro label through the existing `Text(path)`. The last two cover what dialogue and UI tests check most often, and they can fail with `Assert.Equal` so the message shows the expected and the actual value. For example, suppose the conversation is stuck on an earlier line. The test then reports that line instead of saying only "condition was false".

The limit should count unscaled time, meaning frames of `Engine.FrameTime` without `Time.timeScale`. The constructor sets the time scale to 1, but a test may pause the game. With `Time.timeScale` at 0, the divisor in `Wait` is 0, the quotient is infinite, and the cast to `int` does not give a meaningful frame count. A polling helper whose limit depends on the scale would share that flaw. A limit in real frames always ends, whatever the game does with its clock. I leave `Wait` itself alone. Its callers rely on its game-time meaning, and changing what it does at a time scale of 0 is not part of this task.

I put the polling in one private helper that returns whether the condition held. All three protected helpers share the loop but fail in their own way. `WaitUntil` asserts true with a "gave up after ... waiting for ..." message. `WaitForLine` and `WaitForText` assert equality against a fresh read. That read happens after the loop ends, so the message shows the value at the moment the test gave up, not the value when waiting began. Building a message string up front would have captured the stale value.

The loop checks the condition before each frame. A condition that already holds returns at once without advancing the game, which keeps these helpers cheap to put in front of an assert. The frame budget is `Math.Ceiling(seconds / Engine.FrameTime) + 1`, the same shape as in `Wait` minus the time scale. After the budget runs out, the condition is checked once more, so the last frame's effect counts. With `seconds` at 0 the budget is one frame. That gives one check, one frame and one final check, never zero frames when the condition is false.

To put numbers on it, take a line that appears after a short typewriter effect, and suppose `Engine.FrameTime` were 0.02. Today, `Wait(0.3f)` runs about 16 frames whether the line needs three or thirty. With `WaitForLine("...")`, the test runs frames only until `NowLine` matches, up to a default of 5 seconds, which is about 251 frames at that frame time. If the line never shows, it fails with the expected text and whatever `NowLine` holds, which may be null once the conversation has ended.

The default limit becomes a constant on the class, so tests share one generous bound and can pass their own when they need more or less. Since there is one limit, any later change to it happens in one place. The header comment that lists what the base class does gets a sentence about the new waiting. `Func` comes from `System` and `Assert` from `Xunit`, and both are already imported.

Tests of these helpers themselves should pin down three things. A condition that already holds runs no frame. A condition that never holds fails after the budget and does not hang. `WaitForLine` reports the line that was actually shown. Existing tests keep working unchanged, because nothing that is already there changes behavior.

@@ -3,7 +3,8 @@
  * reloads prefs, sets the language to English, stops any conversation, clears the log, sets the
  * time scale to 1, and writes back every public static field of the game values as first read. It
  * then loads the in-game scene. Dispose stops any conversation and deletes the folder. Parallel
- * runs are disabled because tests share this static state.
+ * runs are disabled because tests share this static state. Tests that wait for a line or a text can
+ * poll frame by frame with a limit in unscaled time instead of guessing a fixed wait.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     static readonly Dictionary<FieldInfo, object> StartValues = typeof(GlobalValues.GameValues).GetFields().ToDictionary(f => f, f => f.GetValue(null));
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
+
+    /// <summary>
+    /// Seconds of unscaled time that the waiting helpers run frames for before they fail the test.
+    /// </summary>
+    protected const float WaitLimit = 5f;
 
     protected GameTest()
     {
@@ -68,4 +74,40 @@
 
     /// <summary>Waits the seconds of game time.</summary>
     protected static void Wait(float seconds) { Engine.Frames((int)Math.Ceiling(seconds / (Engine.FrameTime * Time.timeScale)) + 1); }
+
+    /// <summary>
+    /// Runs frames until the condition holds and fails the test if it still does not after the seconds
+    /// of unscaled time, so a paused game cannot make the test hang.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, string what, float seconds = WaitLimit)
+    {
+        Assert.True(Poll(condition, seconds), "Gave up after " + seconds + " s waiting for " + what + ".");
+    }
+
+    /// <summary>Waits until the conversation shows the line, and fails with the line it shows instead.</summary>
+    protected static void WaitForLine(string line, float seconds = WaitLimit)
+    {
+        if (!Poll(() => NowLine == line, seconds)) Assert.Equal(line, NowLine);
+    }
+
+    /// <summary>Waits until the text at the path reads the text, and fails with what it reads instead.</summary>
+    protected static void WaitForText(string path, string text, float seconds = WaitLimit)
+    {
+        if (!Poll(() => Text(path) == text, seconds)) Assert.Equal(text, Text(path));
+    }
+
+    /// <summary>
+    /// Checks the condition before each frame, so it returns at once when the condition already holds,
+    /// and once more after the last frame.
+    /// </summary>
+    static bool Poll(Func<bool> condition, float seconds)
+    {
+        int frames = (int)Math.Ceiling(seconds / Engine.FrameTime) + 1;
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            Engine.Frame();
+        }
+        return condition();
+    }
 }
